A PropertyGrid can set CommandWithChangedParameter to true, but the flag is a trap. Every ChangeProperties or PreviewChangeProperties event then throws, and the command never runs. View models therefore cannot learn what changed through ChangedCommand or PreviewChangedCommand.

Make the flag do what its name promises. When it is true, both commands should receive an object array whose only element is the event args of the raised event, in CanExecute as well as Execute. If no command is set, nothing should happen, rather than an exception. With the flag false, commands must still receive an empty object array.

CommandWithChangedParameter is a public attached property with a getter, a default of false and a name that reads like an option for receiving the change. What it does today is the opposite of an option. Both raise handlers check it and, when it is true, throw a plain Exception saying that changes of values of a PropertyGrid can not be done with arguments via the behavior. So the only supported value is the default, and the other value breaks the grid it is set on.

The cause is simple: the handlers never had a way to hand the arguments over. Each one creates an empty object array named parameter, checks the flag, and then either throws or passes that same empty array to CanExecute and Execute. The event args arrive as e in both signatures, and neither body uses them. Nothing technical blocks the feature, because the data is already in the method at the moment it gives up.

The first decision is the shape of what the command receives. I could pass e directly as the command parameter when the flag is true, which is a common habit in WPF behaviors. But these handlers already commit to an object array, and a command written against the present contract may cast its parameter to object[]. If the flag switched the type from an array to an event args object, turning it on would make such a command fail on the cast. Keeping the array and putting e in it as the only element means the type stays stable and only the length varies: zero without the flag, one with it.

I also consider picking individual values out of the event args, such as a property name or an old and new value, and laying them out as separate elements. That would invent a positional format that every command author has to remember, and it would lose whatever else the args carry. Passing the instance untouched is simpler and leaves PropertyChangedEventArgs as the single definition of what a change looks like. It also matters for the preview event: if its args can carry a decision back to the grid, which still has to be checked in that class, a command working on the same instance has at least a chance to make it.

The two handlers are near copies of each other. They differ only in which command they look up, while the parameter creation, the flag check, the null check and the CanExecute and Execute pair are repeated word for word. Adding the new rule to both copies would give it two places to drift apart. I prefer to let each handler do the one thing that is specific to it, reading its own command from the grid, and to move the rest into shared private methods: CreateCommandParameter decides on the array, and ExecuteCommand does the null check and runs the command.

Take a grid with ChangedCommand set and the flag true, and let ChangeProperties fire with some args instance e. Under the present lines, GetCommandWithChangedParameter returns true and the exception leaves the handler before the command is even looked up. Under the new lines, the command is looked up, an array of length one is built whose element at index 0 is e, CanExecute is asked with that array, and if it agrees Execute gets the very same array.

With the flag false, the same event gives an array of length zero before and after. CanExecute is still asked first, and Execute still follows only on a true answer. I keep allocating a new empty array for each event, as the handlers do now, so a command that holds on to its parameter never ends up sharing an object with another call.

One order does change. Today the flag is checked before the command lookup, so a true flag throws even when no command is present. In the new version ExecuteCommand returns on a null command before it builds any parameter, so that combination ends quietly. This is the sensible outcome, since with no command there is nobody to hand arguments to, and it matches what the handlers already do for a null command when the flag is false.

The visible consequence for existing users is that the exception disappears. Anyone who sets the flag to true today gets a throw on each event the behavior handles, so it is hard to picture a working screen that depends on it. Code that deliberately catches that exception would see its command run instead, which is exactly what the flag is meant to bring about. The property name, its type and its default of false all stay as they are, so markup that mentions it keeps its meaning.

Timing deserves a thought, because attached properties in markup are set one after another and the flag may come before or after the command. The flag is read from the grid when an event is raised, not when a command is attached, and I keep it that way. The order of the attributes therefore makes no difference, and toggling the flag at run time takes effect with the next event. I say so in the summary of the property, since it is the first thing someone using it would wonder about.

Several comments describe the throwing as intended behavior and would become false. The file header says the flag is only a switch that makes either handler throw, the property summary says the same, and the summaries above the two handlers explain the throw rule and the empty array. All of them have to describe the new contract. The place where the array is built should also state that its type is the same in both modes, because that is the promise a command author relies on.

Tests should pin the contract for both events, not just one, since the shared code could still be called with the wrong command. With a recording command and the flag true, the parameter should be an object array of length one whose element is the same reference as the raised args, and CanExecute and Execute should see the same array. With the flag false the length should be zero. A command whose CanExecute returns false should not be executed in either mode.

Two more cases are worth a test. One sets both commands on a grid with the flag true and checks that a preview event reaches only PreviewChangedCommand and a change event only ChangedCommand. The other changes the flag from false to true between two events and expects an empty array first and a filled one second. Raising the events will probably need either a real grid in a test window or a small way to trigger them, which depends on the control and not on this behavior.

@@ -2,8 +2,8 @@
  * Attached commands that fire from a PropertyGrid's ChangeProperties and PreviewChangeProperties
  * events. Setting ChangedCommand or PreviewChangedCommand subscribes a static handler to the
  * matching grid event, and clearing it unsubscribes. When the event is raised, the handler looks
- * up the current command and executes it with an empty object array. CommandWithChangedParameter
- * is read only as a switch that makes either handler throw.
+ * up the current command and executes it with an object array. The array is empty by default and
+ * holds the event args as its only element when CommandWithChangedParameter is true on the grid.
  */
 using Cyravex.Windows.Controls.PropertyGrid;
 using System;
@@ -15,7 +15,10 @@
     public class PropertyGridChangedBehavior
     {
         /// <summary>
-        /// Defaults to false; when true, both raise handlers throw instead of running a command.
+        /// Defaults to false, which hands ChangedCommand and PreviewChangedCommand an empty object
+        /// array. When true, the array holds the PropertyChangedEventArgs of the raised event as its
+        /// only element. The value is read each time an event is raised, so the order in which the
+        /// flag and the commands are set does not matter.
         /// </summary>
         public static readonly DependencyProperty CommandWithChangedParameterProperty = DependencyProperty.RegisterAttached(
             "CommandWithChangedParameter", typeof(bool), typeof(PropertyGridChangedBehavior), new PropertyMetadata(false));
@@ -51,6 +54,33 @@
             obj.SetValue(PreviewChangedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Builds the array that a command receives. It is empty unless CommandWithChangedParameter
+        /// is true on the grid; then it holds the event args, the same instance the grid raised, as
+        /// its only element. Commands can cast their parameter to object[] in both cases.
+        /// </summary>
+        private static object[] CreateCommandParameter(PropertyGrid propertyGrid, PropertyChangedEventArgs e)
+        {
+            if (!GetCommandWithChangedParameter(propertyGrid))
+                return new object[0];
+
+            return new object[] { e };
+        }
+
+        /// <summary>
+        /// Shared by both raise handlers. Does nothing without a command. The parameter is built
+        /// once, so CanExecute decides on the very array that Execute then receives.
+        /// </summary>
+        private static void ExecuteCommand(PropertyGrid propertyGrid, ICommand command, PropertyChangedEventArgs e)
+        {
+            if (command == null)
+                return;
+
+            object[] parameter = CreateCommandParameter(propertyGrid, e);
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
         private static void OnChangedCommandPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var propertyGrid = dependencyObject as PropertyGrid;
@@ -80,9 +110,8 @@
 
         }
         /// <summary>
-        /// The flag is checked before the command lookup, so with CommandWithChangedParameter true
-        /// an event throws even when no command is set. The event args are not passed on;
-        /// CanExecute and Execute both receive the same empty array.
+        /// Handles the change event by running ChangedCommand. The command is looked up on every
+        /// event; whether it receives the event args depends on CommandWithChangedParameter.
         /// </summary>
         private static void RaiseChangePropertiesCommand(object sender, PropertyChangedEventArgs e)
         {
@@ -90,21 +119,11 @@
             if (propertyGrid == null)
                 return;
 
-            object[] parameter = new object[0];
-            if (GetCommandWithChangedParameter(propertyGrid))
-                throw new Exception("Changes of values \u200B\u200Bof a PropertyGrid can not be done with arguments via behavoir.");
-
-            var command = GetChangedCommand(propertyGrid);
-            if (command == null)
-                return;
-
-            if (command.CanExecute(parameter))
-                command.Execute(parameter);
+            ExecuteCommand(propertyGrid, GetChangedCommand(propertyGrid), e);
         }
 
         /// <summary>
-        /// Handles the preview event with the same throw rule and empty parameter array, but runs
-        /// PreviewChangedCommand.
+        /// Handles the preview event with the same parameter rule, but runs PreviewChangedCommand.
         /// </summary>
         private static void RaisePreviewChangePropertiesCommand(object sender, PropertyChangedEventArgs e)
         {
@@ -112,16 +131,7 @@
             if (propertyGrid == null)
                 return;
 
-            object[] parameter = new object[0];
-            if (GetCommandWithChangedParameter(propertyGrid))
-                throw new Exception("Changes of values \u200B\u200Bof a PropertyGrid can not be done with arguments via behavoir.");
-
-            var command = GetPreviewChangedCommand(propertyGrid);
-            if (command == null)
-                return;
-
-            if (command.CanExecute(parameter))
-                command.Execute(parameter);
+            ExecuteCommand(propertyGrid, GetPreviewChangedCommand(propertyGrid), e);
         }
     }
 }
